If the keyboard is lost while a key is held, for example when the window loses focus, the game may never hear that the key was released and goes on treating it as down. Held keys should be released once input processing resumes after a loss.

ProcessKeyboard only reports what GetBufferedData hands it. When _klost is true it calls Acquire and goes on reading, with no thought for keys the game already received through KeyDown. A release that happens while the device is not acquired never reaches the buffer, so no KeyUp follows. The present lines also leave _klost set after Acquire succeeds, so the flag cannot tell a fresh loss from one already recovered.

I need to know which keys the game believes are down, so I keep them in _held: each event first removes its key, and a press adds it back, which avoids duplicates. On a loss I send KeyUp for everything in _held, clear it, and then reacquire. Comparing against GetPressedKeys after reacquiring would be an alternative, but it does nothing while Acquire keeps failing, which is exactly when the window is in the background. Doing the release before Acquire covers that case.

Clearing _klost after Acquire now matters: otherwise every later call would release keys the player is still holding. I clear it only here, because IsPressed probably can notice a loss first, and the game must still get its releases then. If Acquire throws, _klost stays set and the next call retries with an empty _held, so nothing is released twice by this path. A key still physically down across the loss counts as released until it is pressed again. Its later real release can still arrive as a second KeyUp, so Game.KeyUp has to tolerate that, which I still need to check.

Take Key.W pressed, then focus lost, W let go, focus regained. Today the game gets KeyDown(W) and nothing more. With the new lines, the first ProcessInput call that finds _klost set sends KeyUp(W). If Key.A is pressed after reacquiring, KeyDown(A) comes after that release. A test should pin down that single KeyUp, and that a key held over several calls after recovery is not released.

@@ -6,6 +6,7 @@
  * into Game.KeyDown and Game.KeyUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,15 +41,27 @@
 
 		private Device _mouse;
 		bool _mlost;
+		// Keys the game has been told are down and not yet told are up.
+		private List<Key> _held = new List<Key>();
+
 		private void ProcessKeyboard(Game game)
 		{
 			try
 			{
 				if (_klost)
 				{
+					// Releases that happen while the keyboard is lost never reach the buffer, so
+					// held keys are released here, even if reacquiring fails.
+					foreach (var held in _held)
+					{
+						game.KeyUp(held);
+					}
+					_held.Clear();
 					// If reacquiring fails again, the exception lands in the catch below and this
-					// call delivers no events.
+					// call delivers no buffered events.
 					_keyboard.Acquire();
+					// Cleared only here, so a loss first noticed by IsPressed still releases held keys.
+					_klost = false;
 				}
 				BufferedDataCollection keys = _keyboard.GetBufferedData();
 				if (keys == null) 
@@ -58,9 +71,11 @@
 				foreach (BufferedData key in keys)
 				{
 					var offset = (Key) key.Offset;
+					_held.Remove(offset);
 					// A value of 1 counts as a press; any other value is delivered as a release.
 					if (key.ButtonPressedData == 1)
 					{
+						_held.Add(offset);
 						game.KeyDown(offset);
 					}else
 					{
